Applications using this library cannot choose how often it polls the server by default: DefaultPollingDelay can only be set from inside the library and starts at 30 seconds. Let applications read and set it, so that busy or quiet integrations can balance freshness against traffic. Keep the 30-second default, document the setting, and refuse delays that are not positive or exceed one day with an ArgumentOutOfRangeException.

DefaultPollingDelay is already a complete setting in all but reach. It has a backing field initialised to 30 seconds, and both accessors take SettingsLock, so reads and writes are safe across threads. What stops an application from using it is the internal modifier. An integration that handles a few slow jobs a week, or one that wants results sooner, has to live with 30 seconds whenever that default applies.

The simplest answer is to open the existing property rather than put a second, public one beside it. Two names for one value would need explaining, and the polling code in Document and Project, as well as the response header helper, already reads this one. Its name and type stay as they are, so those readers compile as before and still get 30 seconds until somebody assigns something else. The header helper falls back to this value when a response carries no max-age, so the documentation has to say that a period suggested by the server wins; otherwise a user could set five minutes and wonder why some waits differ.

Once outsiders can write the value, the setter can no longer store whatever arrives. At present TimeSpan.Zero is stored as is, which would probably turn polling into a tight loop against the server, and a negative value makes no sense as a wait. Very large values are a problem too: Project builds a buffer from twice the ticks of this setting, and with TimeSpan.MaxValue that multiplication wraps round to minus two ticks under C#'s default unchecked arithmetic. A ceiling of one day is far from that overflow and still longer than any sensible polling interval. I keep it as a private field next to the default and state the figure in the documentation.

With the new check, five minutes is stored and read back as five minutes, and exactly one day is accepted because only larger values are refused. Zero, minus one second and one day plus a tick each raise ArgumentOutOfRangeException. The check comes before the lock and the assignment, so a refused value leaves the previous delay in place. The setter only stores the value and signals nobody, so a wait that has already begun runs its course; I say so in the remarks instead of adding a way to wake the pollers, which would be a larger change than this need justifies.

Tests should pin the 30-second default, a round trip for an ordinary value, both edges of the range, and the old value surviving a refused assignment. Because the setting is static, each test has to restore it afterwards. One thing still to check is whether any internal test code assigns zero to speed polling up; it would need a small positive delay instead, and even a single millisecond is allowed.

@@ -18,6 +18,7 @@
 		internal static readonly TimeSpan MinCreationPollingDelay = TimeSpan.FromSeconds(5);
 
 		private static readonly object SettingsLock = new object();
+		private static readonly TimeSpan MaxDefaultPollingDelay = TimeSpan.FromDays(1);
 
 		private static TimeSpan defaultPollingDelay = TimeSpan.FromSeconds(30);
 		private static Uri servicesUrl = new Uri("https://api2g.agency.example");
@@ -266,7 +267,20 @@
 			}
 		}
 
-		internal static TimeSpan DefaultPollingDelay
+		/// <summary>
+		///     Gets or sets the default delay between two polling requests to the server.
+		///     The initial value is 30 seconds.
+		/// </summary>
+		/// <remarks>
+		///     This delay is used when a response from the server does not suggest
+		///     a period of its own. A new value does not interrupt a wait
+		///     that is already in progress. Shorter delays give fresher data
+		///     at the cost of more requests.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     Value specified in the set accessor was zero, negative or greater than one day.
+		/// </exception>
+		public static TimeSpan DefaultPollingDelay
 		{
 			get
 			{
@@ -277,6 +291,14 @@
 			}
 			set
 			{
+				if (value <= TimeSpan.Zero || value > MaxDefaultPollingDelay)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Default polling delay must be greater than zero and not greater than one day.");
+				}
+
 				lock (SettingsLock)
 				{
 					defaultPollingDelay = value;
